While the on-screen joystick is held, any offset from its centre moves the camera, however small. A thumb resting almost in the middle therefore makes the view creep, and it is hard to hold the joystick without steering.

Give the joystick a small area around its centre where a press leaves the camera still, both when rotating and when dragging. Beyond that area the response should build up smoothly, with full speed still reached at the ring. The knob should keep following the finger everywhere. Other scripts should be able to change the size of the area, or switch it off.

The joystick turns the knob's offset straight into camera movement. In Update the offset is limited to ringRadius, the knob is placed there, and the same knobPosition is then multiplied by Time.deltaTime and a sensitivity, in the drag branch and in the rotate branch alike. Nothing separates a deliberate push from a finger that merely rests on the ball, so the camera stands still only when the touch is exactly on the centre, which a thumb hardly ever manages.

Some numbers show the creep. Take a ring radius of 45, a frame time of 0.02 seconds and the rotate sensitivity of 2. An offset of 3 to the right gives a rotate force of 3 * 0.02 * 2, or 0.12, before the division by the camera's rotation sensitivity. That is small, but it is applied on every frame for as long as the press lasts, so the view keeps turning. Dragging has the same flaw with its own factor of 0.08.

The remedy is a dead zone, and I want it as a share of the ring radius instead of a fixed distance. Update works with whatever radius the ball currently has, and a fixed number would swallow much of a small ball while hardly mattering on a large one. I pick 0.2 as the starting value, which is 9 units on a ring of 45. This is a judgement about feel, not something the code dictates, so it should be tried on a real touch screen.

Simply ignoring offsets below the limit would be the shortest solution, but it makes the camera jump. Just past 9 units the rotate force would go from nothing to about 0.36 in one step, and fine steering right outside the zone would be lost. Lowering the sensitivities is no answer either, because it weakens full deflection and still leaves a slow creep. So I rescale: the force starts at zero on the edge of the zone and grows evenly until it equals the full offset at the ring.

With the same ring of 45, an offset of 3 now yields a zero vector and no rotation. An offset of 27 lies 18 units past the edge out of an available 36, so it steers like 22.5: the rotate force goes from 1.08 today to 0.9. At the ring, 45 remains 45 and the force stays 1.8. The direction never changes, since the whole vector is multiplied by a single factor. The middle range becomes somewhat gentler, which is the price of a smooth start.

The knob itself must not take part in this. If its drawn position used the rescaled offset, it would stick to the centre and then lag behind the finger, so the knob keeps using knobPosition and only the two force calculations use the new steering vector. Inside the zone I still call DragCamera or RotateCamera, with zeros, exactly as a perfectly centred press already does. Skipping the call during a press would be something Update never does today, and I have no reason to introduce it.

Other scripts need a way to adjust the zone, and a public setter next to InvertYAxis fits how this class already takes its options. I clamp its argument between 0 and 0.9. Zero gives back the present proportional response, apart from float rounding. A share of one would leave no travel to steer with, and the divisor in the rescaling would become zero. A ring of zero size is safe too, because the offset is then zero and the early return comes before the division. The mode buttons' script only calls IsRotating with true or false, and that keeps working untouched.

The comments that tie the force directly to the distance from the centre also have to be corrected. A test should pin an offset inside the zone, one exactly on its edge, the 27 to 22.5 case and full deflection, in both modes, and check that the knob still sits at the unscaled offset each time. It should also set the share to zero and confirm that an offset of 3 steers as 3, and pass values below zero and above 0.9 to confirm the clamping.

@@ -1,8 +1,8 @@
 /*
  * Acts as an on-screen joystick. While the ball is pressed, the knob follows the touch or mouse
  * within a ring, and its offset from the ball's centre rotates or drags the CameraHover camera
- * each frame. Start finds the knob and the two mode buttons among the parent's children, and
- * IsRotating chooses between rotating and dragging.
+ * each frame, except inside a small dead zone around the centre. Start finds the knob and the two
+ * mode buttons among the parent's children, and IsRotating chooses between rotating and dragging.
  */
 using UnityEngine;
 
@@ -29,6 +29,11 @@
   /* Joypad movement sensitivity */
   float rotateSensitivity = 2;
   float dragSensitivity = 0.08f;
+
+  /* Share of the ring radius around the centre where a press does not move the camera */
+  float deadZone = 0.2f;
+  /* Largest share allowed, so that there is always some travel left to steer with */
+  const float MaxDeadZone = 0.9f;
 
   /* Action is originally a rotation */
   bool rotating = true;
@@ -100,6 +105,9 @@
     if(knobPosition.magnitude > ringRadius)
       knobPosition = knobPosition.normalized * ringRadius;
     knob.transform.localPosition = transform.localPosition + knobPosition;
+
+    // The knob is drawn at its real offset; only the camera movement respects the dead zone.
+    Vector3 steering = ApplyDeadZone( knobPosition );
     
     // Stop artifacts of anotations being created 
     if( modeManager.GetMode() == ModeManager.Mode.Annotation )
@@ -108,15 +116,15 @@
     //move
     if( ! rotating)
     {
-      // The force grows with the knob's distance from the centre and with frame time, and is
-      // divided by the camera's rotation sensitivity; dragging multiplies it by a further 10.
-      Vector3 moveForce = knobPosition * Time.deltaTime * dragSensitivity;
+      // The force grows with the knob's distance from the dead zone's edge and with frame time, and
+      // is divided by the camera's rotation sensitivity; dragging multiplies it by a further 10.
+      Vector3 moveForce = steering * Time.deltaTime * dragSensitivity;
       hover.DragCamera( moveForce.x * 10 * (1/hover.GetRotationSensitivity()) , moveForce.y * 10 * (1/hover.GetRotationSensitivity()) );
     }
     //rotate
     else 
     {
-      Vector3 rotateForce = knobPosition * Time.deltaTime * rotateSensitivity;
+      Vector3 rotateForce = steering * Time.deltaTime * rotateSensitivity;
       if( !invertYAxis )
         hover.RotateCamera( rotateForce.x * (1/hover.GetRotationSensitivity()) , rotateForce.y * (1/hover.GetRotationSensitivity()) );
       else
@@ -146,6 +154,26 @@
     invertYAxis = invert;
   }
 
+  /* Sets the dead zone as a share of the ring radius; 0 turns it off */
+  public void SetDeadZone(float share)
+  {
+    deadZone = Mathf.Clamp( share, 0f, MaxDeadZone );
+  }
+
+  /* Turns the knob's offset into the offset that steers the camera */
+  Vector3 ApplyDeadZone(Vector3 offset)
+  {
+    float innerRadius = ringRadius * deadZone;
+    float distance = offset.magnitude;
+    if( distance <= innerRadius )
+      return Vector3.zero;
+
+    // Rescaled to start from zero at the dead zone's edge and reach the full offset at the ring:
+    // with a radius of 45 and a share of 0.2, an offset of 27 steers like 22.5.
+    float steeringDistance = ringRadius * (distance - innerRadius) / (ringRadius - innerRadius);
+    return offset * (steeringDistance / distance);
+  }
+
   /* Returns true if the knob is currently pressed because of touch event */
   public bool IsPressed()
   {
